In the DAW soft-key menu for the EventDestination type, the Function Keys group offers only F1 and F8/ESC. F2 to F7 cannot be picked, so a user who wants one of those six keys on a soft key has no way to assign it from this menu.

The group should offer the whole row from F1 to F8/ESC, in numeric order, for every DAW entry. The existing two items must keep their texts and identifiers, and other menu types must still have no Function Keys group. The item counts in the comments should match the resulting menu.

The Function Keys group is created only when menuType equals EventMenuType.EventDestination, and it receives exactly two items. The first has the display text F1 and the identifier F1. The second has the display text F8/ESC and the identifier F8. Nothing is placed between them, so the group shows both ends of a numbered row and skips the middle.

The cause is simply that the items are written out by hand and six of them are absent. No condition filters F2 to F7 out, and no comment in that block says that they are left out on purpose. Because the second key is numbered 8 rather than 2, I read this as an incomplete list and not as a deliberate choice of two keys.

The effect is small but final for the user. A menu item is how a function is chosen here, so a function without an item cannot be chosen from this menu at all. There is no neighbouring entry that could stand in for F4, for example, since each item carries one fixed function identifier.

I add the six missing items between the existing two. Each one uses the same arguments as its neighbours: AssignerRegularity.A, the current regular, 0, AssignerFunctionLocation.Omega, false and the current label. Only the display text and the identifier vary. For F2 to F7 both are the plain key name, which is the pattern that F1 already sets. F8 differs in its text because it also serves as ESC.

Take a regular whose text form is 3, with menuType set to EventDestination. Today the group for that DAW entry contains F1 and F8/ESC, so it has two children. With the new items it contains F1, F2, F3, F4, F5, F6, F7 and F8/ESC, so it has eight children. All eight carry the label of that same DAW entry, because the label is passed to the new items exactly as it is passed to F1.

For any other menu type the result does not change. The new items sit inside the same EventDestination check as F1, so a request for another type skips the whole block and still gets no Function Keys group. I do not widen that condition. The missing keys are a gap inside an existing group, and they say nothing about which menu types ought to have the group.

A loop from 1 to 8 would be shorter, and I considered it. It would need a special case for the text F8/ESC, and it would build the identifiers by concatenation, so a search for a literal such as "F5" would no longer find the place where the item is defined. The surrounding code spells out every item, and six more explicit items are easy to check by eye. A shared helper for creating items would be a wider cleanup that this problem does not need.

Order matters because the children are added in sequence, and the user probably sees them in that sequence. I therefore insert the new items after F1 and before F8/ESC instead of appending them. The consequence is that F8/ESC moves from the second position in its group to the eighth. Its text and identifier stay as they are, so only code that picks a child by position would notice. That would be a fragile way to use a menu, but it is worth a quick search.

The one assumption I cannot settle from this block is that the rest of the program understands the identifiers F2 to F7. They follow the form of F1 and F8, so the code that turns an identifier into a control function probably handles them in the same way. This still has to be checked before the items are offered, because an identifier that nothing resolves would give the user a soft key that does nothing.

The comment above Fader Banks has to change as well, because it states how many function items each regular gets. It gives 37 in total, with 14 under Master Section, and six more items make both figures wrong. While recounting, I also find that the transport comment speaks of seven shared items although there are eight: On-Line, Loop, Quick Punch, Rewind, Fast Forward, Stop, Play and Rec. The old totals are therefore already one too low, and adding six to them would only carry the mistake forward.

The corrected Master Section figure for EventDestination is 21: 2 keyboard shortcuts, 8 function keys, 1 status item and 10 transport items, where the last number is the eight shared items plus RTZ and END. Together with 19 strip items, 2 in Misc and 2 nested functions, that makes 44. Other types lose the 8 function keys and the 2 extra transport items, which leaves 11 master items and, with 15 strip items, a total of 26. I write the breakdown into the comment and name the eight transport items, so that the next person can verify the sums without starting again.

A test should request the EventDestination menu and look at the Function Keys group under each DAW entry. It should pin down the eight display texts in order and the identifiers F1 to F8, including the pair of F8/ESC with F8, since that is the only item in the group whose text and identifier differ. It should also check that every item carries its own regular and label, which would catch a copying slip among the new items. A second case should request another menu type and confirm that the group is absent. Asserting the totals of 44 and 26 per regular would keep the comment honest too.

@@ -127,10 +127,12 @@
                         new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
                 global.AddChild(new UIFramework.FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
                 stripSwitches.AddChild(global);
-                // Fader Banks exists only in the EventDestination tree. That tree holds 37
-                // function items per regular: 19 under Strip Master Switches, 14 under Master
-                // Section, 2 in Misc and 2 in the nested-function group. Any other type holds 25
-                // per regular (15 strip and 10 master) and has no Misc or nested group.
+                // Fader Banks exists only in the EventDestination tree. That tree holds 44
+                // function items per regular: 19 under Strip Master Switches, 21 under Master
+                // Section, 2 in Misc and 2 in the nested-function group. The 21 master items are
+                // 2 keyboard shortcuts, 8 function keys, 1 status item and 10 transport items.
+                // Any other type holds 26 per regular (15 strip and 11 master, because the
+                // function keys, RTZ and END are left out) and has no Misc or nested group.
                 if (menuType == MenuListsManager.EventMenuType.EventDestination)
                 {
                     var faderBanks = UnregisterRegistry("Fader Banks");
@@ -168,7 +170,27 @@
                 if (menuType == MenuListsManager.EventMenuType.EventDestination)
                 {
                     var functionKeys = UnregisterRegistry("Function Keys");
+                    // The whole row is listed in numeric order. Text and identifier are the same
+                    // for every key except the last one, which also serves as ESC.
                     functionKeys.AddChild(new UIFramework.FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
+                    functionKeys.AddChild(
+                        new UIFramework.FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem("F2", "F2", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
+                    functionKeys.AddChild(
+                        new UIFramework.FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem("F3", "F3", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
+                    functionKeys.AddChild(
+                        new UIFramework.FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem("F4", "F4", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
+                    functionKeys.AddChild(
+                        new UIFramework.FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem("F5", "F5", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
+                    functionKeys.AddChild(
+                        new UIFramework.FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem("F6", "F6", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
+                    functionKeys.AddChild(
+                        new UIFramework.FunctionMenuListNode(
+                            new SoftKeyFunctionMenuItem("F7", "F7", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
                     functionKeys.AddChild(new UIFramework.FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
                     masterSection.AddChild(functionKeys);
                 }
@@ -182,8 +204,9 @@
                 if (menuType == MenuListsManager.EventMenuType.EventDestination)
                 {
                     // RTZ and END are added before On-Line, so for EventDestination they come
-                    // ahead of the seven transport items that every type shares; other types get
-                    // just those seven.
+                    // ahead of the eight transport items that every type shares (On-Line, Loop,
+                    // Quick Punch, Rewind, Fast Forward, Stop, Play and Rec); other types get
+                    // just those eight.
                     transport.AddChild(new UIFramework.FunctionMenuListNode(new SoftKeyFunctionMenuItem("RTZ", "Rtz", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
                     transport.AddChild(new UIFramework.FunctionMenuListNode(new SoftKeyFunctionMenuItem("END", "End", AssignerRegularity.A, regular, 0, AssignerFunctionLocation.Omega, false, label)));
                 }
